The top-alignment and bottom-crop checks each spell out the same conversion from a baseline position to the current, possibly resized slide, once per axis. The rule should live in one place so the two checks cannot drift apart. Grading results and hints must stay exactly as they are.

Both checks have to answer the same question: where a baseline coordinate lands once the 960 by 540 frame has been scaled by k and centred on the current slide. AlignTopCheck answers it with two local functions, Xo and Yo, that differ only in the slide dimension and the frame dimension. CropBottomCheck writes the same expression inline twice, once for Left and once for Top. That makes four copies of one formula, and a slip in any of them would make the two checks disagree about the same slide.

I want a single per-axis function that takes the offset, the slide size, the frame size and k. One axis at a time fits because CropBottomCheck tests Left and Top in separate conditions with different hints, so a function returning a whole mapped rectangle would compute parts that each condition ignores. I keep Xo and Yo as thin wrappers, since they already capture width, height and k and the rest of AlignTopCheck can go on calling them. The worked example beside them describes the formula, so it belongs with the shared function, while the remark on how k is derived stays where k is computed.

The arithmetic keeps its order of operations: slide size minus scaled frame, halved, plus the scaled offset. On a 1280 by 720 slide with k = 1, a baseline X of 10 gives (1280 - 960) / 2 + 10 = 170 under the present lines and 170 afterwards, and a baseline Y of 10 gives 100 both ways. With k at 4/3 the margin vanishes and X = 10 lands at about 13.33 in either form. The comparison against 1 point in CropBottomCheck is untouched, as are the order of its conditions and its hint texts.

The main risk is pairing the wrong dimensions, for example 540 with the slide width, because all four arguments are doubles and the compiler would not object. A test should therefore use a slide that is not 16:9, say 960 by 720 with k = 1, where X = 10 stays at 10 but Y = 10 moves to 100, and run both ppt.alignTop and ppt.cropBottomToSlide on it. Nothing changes for the code that registers these checks, since their classes and Run signatures stay the same.

@@ -82,10 +82,8 @@
             // assumption that the baseline frames sit in a 960 by 540 frame scaled by k and
             // centred on the current slide.
             double k = (float)found[sample].Width / original[sample].Item3;
-            // Example: on a 1280 by 720 slide with k = 1, Xo(10) = (1280 - 960) / 2 + 10 = 170 and
-            // Yo(10) = 90 + 10 = 100.
-            double Xo(double v) => (width - 960 * k) / 2 + v * k;
-            double Yo(double v) => (height - 540 * k) / 2 + v * k;
+            double Xo(double v) => FrameToSlide(v, width, 960, k);
+            double Yo(double v) => FrameToSlide(v, height, 540, k);
             double top = Yo(want.Min(i => original[i].Item2));
             foreach (int i in want)
             {
@@ -150,6 +148,14 @@
         Walk(slide.Shapes, 0);
         return found;
     }
+
+    /// <summary>
+    /// Maps a baseline offset along one axis to the current slide, taking the baseline frame as
+    /// scaled by k and centred on the slide. Example: on a 1280 by 720 slide with k = 1, an offset
+    /// of 10 maps to (1280 - 960) / 2 + 10 = 170 across and (720 - 540) / 2 + 10 = 100 down.
+    /// </summary>
+    private static double FrameToSlide(double offset, double slideSize, double frameSize, double k) =>
+        (slideSize - frameSize * k) / 2 + offset * k;
 
     internal sealed class CropBottomCheck : Core.ICheck<PowerPointGradeContext>
     {
@@ -179,9 +185,9 @@
             // k must equal the fit scale or 1; on a 1280 by 720 slide the fit scale is min(1280 /
             // 960, 720 / 540) = 1.333.
             if ((Math.Abs(k - Math.Min(slideW / 960, slideH / 540)) > 0.01 && Math.Abs(k - 1) > 0.01) ||
-                Math.Abs((float)s.Left - ((slideW - 960 * k) / 2 + original.X * k)) > 1)
+                Math.Abs((float)s.Left - FrameToSlide(original.X, slideW, 960, k)) > 1)
                 return new Core.CheckResult(false, label, "画像の幅や左右の位置は変えないでください。");
-            if (Math.Abs((float)s.Top - ((slideH - 540 * k) / 2 + original.Y * k)) > 1)
+            if (Math.Abs((float)s.Top - FrameToSlide(original.Y, slideH, 540, k)) > 1)
                 return new Core.CheckResult(false, label, "画像を移動せずに、下側をトリミングしてスライドの下端に合わせてください。");
             return new Core.CheckResult(true, label);
         }
